Several winter levels are covered by one happy path each. Nothing checks that the snowman decorations can go on in either order, or that a missed drop can be tried again. Nothing checks that ducking only protects while the key is held, or that each throw uses up one snowball. No test serves every neighbour the wrong item. Nothing checks that the level 11 items unlock one at a time. These are the rules players run into, and a regression in any of them would pass today. Add tests for these paths, sharing setup where tests repeat it.

The snowman level has a single test, `J15_SnowmanGrownThenDecorated`. It builds level 6 inline, rolls and stacks the snowman, and then drags the two decorations. Fight and Neighbours already show the pattern this file uses when a level needs several tests: a private builder that calls `Task` and sets the test up. The snowman test has no builder. Any new snowman test would have to copy the whole Task callback, the camera setup and the ten button presses that lead to decorating. So the first step is to split that test into parts: a `Snowman()` builder that holds the existing Task call unchanged, and a `RollSnowman()` helper that runs from `Find<SmoothFollow>()` to the check that Snow1 is present.

I keep every assertion of the rolling phase inside `RollSnowman()` rather than moving them into one test. Every snowman test calls the helper, so the objective, camera, OK-button and scale checks run in every snowman test instead of one. Nothing is loosened. The original test then becomes `Snowman(); RollSnowman();` followed by its unchanged drag sequence and `Ended(true)`.

Two decoration tests go on top of that. The first places the Nose before the Hat. It drops the nose at (-0.8, 2, 5), 0.2 from its goal at x = -1. After 0.1 seconds the Decorate minigame must still be there, because only one of two items is on. Then the hat goes to (-2.2, 2, 5), 0.2 on the other side of its goal at -2. After another 0.1 seconds Decorate is gone and the level is won. I read `placed` through a listener reference taken before the drag. Placing an item probably deactivates or swaps it for its "On" twin, and `F` seems to find only active objects, judging by how `F("Snow1")` and `F("Decorate")` are used.

The second snowman test pins the tolerance boundary from the near side. A nose drop at (-0.4, 2, 5) is 0.6 from (-1, 2, 5), which is over `max` of 0.5. The camera sits at the origin looking down z, and the minigame items sit at depth 5. So the screen round trip in `Drag` should land the pointer back at the same world point, and the nose returns to its start with `placed` false and NoseOn still absent. A second drop at -0.8 succeeds, and the hat finishes the level. The existing test only misses by about 2.8, so today a tolerance bug that accepted anything under, say, 1 would go unnoticed. This test catches it.

For the fight, the player's throw takes four lines inside the 15-round loop: press O, release O, take the last child of the right hand, fire `PlayerThrowSnowBall`. Another test needs the same sequence, so I move it into a `Throw()` helper next to `Key`. It takes the hand from `P` on each call and returns the ball it took before the ball is released. I make it an instance method, since I am not sure `P` and `Anim` are static, and an instance method works either way. The loop then calls `var ball = Throw();`, and the loop-local `hand` variable goes away. The checks that follow on the parent, the force and the trigger hits stay the same.

The existing win test shows that holding P blocks a hit, but not that releasing P stops blocking. A duck flag that sticks would pass it. The new duck test ducks at full health and lets boy 1 hit, so health must stay at 1. It releases P and asserts the animator's `duck` bool is false. Then boys 2 and 3 hit, and health must go 0.9 then 0.8, following the Fight doc's rule of 0.1 per landed hit.

The count text is checked only at "15" and at "0" after all fifteen throws. Those two checks cannot tell a per-throw decrement from a reset at the end. The new test throws three times with the 1.1-second gap the win test uses. After each throw it expects the text to read "14", "13", then "12", and each ball to have left the hand. None of these balls gets an `OnTriggerEnter`, because the prefab's sphere collider starts disabled and hits in this file only come from sent messages. So afterwards Boy1 must not have his Run trigger set and health must still be 1.

For the neighbours, the happy-path test checks only the first reply and ignores what `Serve` returns for the second and third. I turn those two calls into `Assert.Equal("Thanks a lot Sir...", ...)`. I do the same for the first and third calls in the wrong-item test, so the loss is known to come from neighbour 2 alone. A new test serves all three with the wrong item. Each reply must be the "This is not what I require" line, including its double space before the frowny face. The level must end lost. `Serve` already asserts that each wrong item goes back to its start with its glow, so the new test also covers three returns in a row.

Level 11 has the same problem as level 6: its builder sits inside the only test and keeps the manager through `task.GetComponent<Level11bManager>()`. I move the Task call into `Gifts()`, which returns the manager straight from `Task(...).GetComponent<Level11bManager>()`. That way I never have to name the type `Task` returns. The existing test becomes `var m = Gifts();` followed by its unchanged `Run(0.3f)`, arrow assertion and delivery loop. As a side effect, the lambda's own `m` and the test's `m` are no longer in the same method.

The existing five-item loop only checks that each item is tagged and hinted when its turn comes. It would pass even if all five started open. The setup gives items 1 to 4 no tag and inactive hints, and the manager is meant to unlock them one at a time. So the new test first checks, after the same 0.3 seconds, that items 1 to 4 are not "PickupItem" and none of Hint1 to Hint4 is found. It then delivers item 0 the same way the loop does. After that, item 1 must carry the tag and show Hint1, while Hint2 to Hint4 stay absent.

It also checks the objective number after one delivery. The existing test ends at 10 after five items, two steps per item. With five deliveries making up all ten steps, the count starts at 0, so one delivery should give 2. I do not assert anything about Hint0 after delivery or about the arrow moving on, because nothing in the file shows what those should do.

The file's header comment lists the shared builders and the input fakes. It names Fight and Neighbours as the shared setups and Drag, BoyHits and Key as the fakes. After this work that is false, so I update it. It now names Snowman, Fight, Neighbours and Gifts, says that RollSnowman brings every snowman test to the decorating stage, and adds Throw as a key press combined with the throw animation event. The other doc comments still hold: the fight builder's doc about FightStart and the health doc's 0.1 per hit.

Nothing outside the test class calls these methods, and no existing test name changes. xUnit discovers the tests by their `[Fact]` attribute, so the new helpers only need to be plain methods without it. Each new test ends either with `Ended(...)` or after its last meaningful assertion. The duck, count and gating tests never finish their level, which suits tests that pin an intermediate rule rather than the ending.

@@ -2,10 +2,12 @@
  * Plays the winter levels through T3Test. These are growing and decorating a snowman, a snowball
  * fight won or lost against three boys, neighbours who each ask for an item, a family watching TV
  * before gifts are placed, and five items carried to marked spots. Task builds a level's task
- * object in its first callback and adjusts the scene in an optional second one. Fight and
- * Neighbours share that setup between the tests that follow them. Drag, BoyHits and Key each fake
- * one input or animation event by sending Unity messages directly, and where needed step the
- * engine once so the result lands before the next assert.
+ * object in its first callback and adjusts the scene in an optional second one. Snowman, Fight,
+ * Neighbours and Gifts share that setup between the tests that use them, and RollSnowman takes
+ * every snowman test to the decorating stage. Drag, BoyHits and Key each fake one input or
+ * animation event by sending Unity messages directly, and where needed step the engine once so
+ * the result lands before the next assert. Throw combines a key press with the throw animation
+ * event.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +16,11 @@
 
 public class WinterTests : T3Test
 {
-    [Fact]
-    public void J15_SnowmanGrownThenDecorated()
+    /// <summary>
+    /// Builds level 6 with a two-item decorating minigame, Hat and Nose, and a camera at the
+    /// origin that looks down z at both goals.
+    /// </summary>
+    void Snowman()
     {
         Task(6, t =>
         {
@@ -49,6 +54,14 @@
             }).ToArray();
             O("SnowHeap", t, tag: "UseItem");
         }, s => O("CameraFollow"));
+    }
+
+    /// <summary>
+    /// Rolls and stacks the snowman from the heap to the start of decorating, checking each step
+    /// on the way. Every snowman test runs through this before it drags any decoration.
+    /// </summary>
+    void RollSnowman()
+    {
         var follow = Find<SmoothFollow>();
         // Using the heap starts objective 1, shows OK, hides Use, aims the camera at SnowCamPos
         // and moves the player to BoyPos at (1, 0, 1).
@@ -75,7 +88,13 @@
         Run(0.6f);
         Assert.Null(F("Snowball(Clone)"));
         Assert.NotNull(F("Snow1"));
-
+    }
+
+    [Fact]
+    public void J15_SnowmanGrownThenDecorated()
+    {
+        Snowman();
+        RollSnowman();
         var hat = F("Hat");
         var start = hat.transform.position;
         Drag(hat, new Vector3(0, 0, 5));
@@ -86,6 +105,50 @@
         Assert.True(F("Correct").GetComponent<ParticleSystem>().isPlaying);
         // Placing the last item removes the minigame and ends the level as won.
         Drag(F("Nose"), new Vector3(-0.8f, 2, 5));
+        Run(0.1f);
+        Assert.Null(F("Decorate"));
+        Ended(true);
+    }
+
+    [Fact]
+    public void J15_SnowmanDecoratedNoseFirst()
+    {
+        Snowman();
+        RollSnowman();
+        // The decorations may go on in any order. With only the nose on, the minigame stays, and
+        // the hat then completes it.
+        var nose = F("Nose").GetComponent<TouchDragListener>();
+        Drag(nose.gameObject, new Vector3(-0.8f, 2, 5));
+        Assert.True(nose.placed);
+        Assert.NotNull(F("NoseOn"));
+        Run(0.1f);
+        Assert.NotNull(F("Decorate"));
+        Drag(F("Hat"), new Vector3(-2.2f, 2, 5));
+        Assert.NotNull(F("HatOn"));
+        Run(0.1f);
+        Assert.Null(F("Decorate"));
+        Ended(true);
+    }
+
+    [Fact]
+    public void J15_SnowmanMissedDropCanBeRetried()
+    {
+        Snowman();
+        RollSnowman();
+        var nose = F("Nose");
+        var start = nose.transform.position;
+        // A drop 0.6 from the nose goal at x = -1 is just outside max, so the nose goes back to
+        // its start unplaced and the minigame stays open.
+        Drag(nose, new Vector3(-0.4f, 2, 5));
+        Assert.Equal(start, nose.transform.position);
+        Assert.False(nose.GetComponent<TouchDragListener>().placed);
+        Assert.Null(F("NoseOn"));
+        Run(0.1f);
+        Assert.NotNull(F("Decorate"));
+        // A second, closer drop is accepted, and the hat then finishes the snowman.
+        Drag(nose, new Vector3(-0.8f, 2, 5));
+        Assert.NotNull(F("NoseOn"));
+        Drag(F("Hat"), new Vector3(-1.8f, 2, 5));
         Run(0.1f);
         Assert.Null(F("Decorate"));
         Ended(true);
@@ -189,6 +252,20 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Presses and releases O, then plays the player's throw event. Returns the thrown ball, taken
+    /// as the last child of the player's right hand before the event releases it.
+    /// </summary>
+    GameObject Throw()
+    {
+        var hand = P.GetComponent<HandPosition>().RightHand;
+        Key(KeyCode.O, true);
+        Key(KeyCode.O, false);
+        var ball = hand.GetChild(hand.childCount - 1).gameObject;
+        Anim("PlayerThrowSnowBall");
+        return ball;
+    }
+
     [Fact]
     public void J16_SnowballFightWonByHittingEveryBoyTwice()
     {
@@ -220,7 +297,6 @@
 
         // Five hits, nine balls that land nowhere, then the last ball is in the air when a boy's
         // ball is gone; it still takes the third boy down.
-        var hand = P.GetComponent<HandPosition>().RightHand;
         // Holds the force of the first throw, which every later throw must match.
         Vector3 first = Vector3.zero;
         for (int i = 0; i < 15; i++)
@@ -228,10 +304,7 @@
             // In the last round the third boy throws first and 1.5 seconds pass before the
             // player's final throw.
             if (i == 14) { BoyHits(3); Run(1.5f); }
-            Key(KeyCode.O, true);
-            Key(KeyCode.O, false);
-            var ball = hand.GetChild(hand.childCount - 1).gameObject;
-            Anim("PlayerThrowSnowBall");
+            var ball = Throw();
             Assert.Null(ball.transform.parent);
             if (i == 0) first = ball.GetComponent<Rigidbody>().forces[0];
             Assert.True(first == ball.GetComponent<Rigidbody>().forces[0]);
@@ -254,6 +327,40 @@
         for (int i = 0; i < 10; i++) BoyHits(i % 3 + 1);
         Assert.Equal(0f, Health);
         Ended(false);
+    }
+
+    [Fact]
+    public void J16_DuckOnlyProtectsWhileHeld()
+    {
+        Fight();
+        // A hit taken while P is held leaves the bar full.
+        Key(KeyCode.P, true);
+        BoyHits(1);
+        Assert.Equal(1f, Health, 3);
+        // Once P is released the player stands up again and every hit lands.
+        Key(KeyCode.P, false);
+        Assert.False(P.GetComponent<Animator>().GetBool("duck"));
+        BoyHits(2);
+        Assert.Equal(0.9f, Health, 3);
+        BoyHits(3);
+        Assert.Equal(0.8f, Health, 3);
+    }
+
+    [Fact]
+    public void J16_EachThrowUsesOneSnowball()
+    {
+        Fight();
+        var count = F("Count").GetComponent<Text>();
+        // The count drops by one with every throw, from 15 to 14, 13 and 12.
+        for (int left = 14; left >= 12; left--)
+        {
+            Assert.Null(Throw().transform.parent);
+            Assert.Equal(left.ToString(), count.text);
+            Run(1.1f);
+        }
+        // Balls that land nowhere leave the boys standing and the player's health untouched.
+        Assert.False(F("Boy1").GetComponent<Animator>().IsTriggerSet("Run"));
+        Assert.Equal(1f, Health, 3);
     }
 
     /// <summary>
@@ -319,8 +426,8 @@
         Engine.Step();
         Assert.Null(F("Neighbour1"));
         P.transform.position = Vector3.zero;
-        Serve(2, true);
-        Serve(3, true);
+        Assert.Equal("Thanks a lot Sir...", Serve(2, true));
+        Assert.Equal("Thanks a lot Sir...", Serve(3, true));
         Ended(true);
     }
 
@@ -328,11 +435,22 @@
     public void J17_NeighbourGivenTheWrongItemLoses()
     {
         Neighbours();
-        Serve(1, true);
+        Assert.Equal("Thanks a lot Sir...", Serve(1, true));
         // The wrong item draws this reply, and one wrongly served neighbour of three loses the
         // level.
         Assert.Equal("This is not what I require, but thanks anyway.  :( ", Serve(2, false));
-        Serve(3, true);
+        Assert.Equal("Thanks a lot Sir...", Serve(3, true));
+        Ended(false);
+    }
+
+    [Fact]
+    public void J17_EveryNeighbourGivenTheWrongItemLoses()
+    {
+        Neighbours();
+        // Each neighbour in turn gets an item he did not ask for, gives the same reply, and the
+        // item goes back to its start every time.
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal("This is not what I require, but thanks anyway.  :( ", Serve(i, false));
         Ended(false);
     }
 
@@ -430,10 +548,14 @@
         Ended(true);
     }
 
-    [Fact]
-    public void J18_FiveGiftsCarriedToTheirPlaces()
-    {
-        var task = Task(11, t =>
+    /// <summary>
+    /// Builds level 11 with five items, Ball0 to Ball4 and Gift1 and Gift3, each bound to its own
+    /// Spot with an inactive Mark. Only item 0 starts tagged PickupItem with its hint shown.
+    /// Returns the level's manager.
+    /// </summary>
+    Level11bManager Gifts()
+    {
+        return Task(11, t =>
         {
             var m = t.AddComponent<Level11bManager>();
             m.targets = Enumerable.Range(0, 5).Select(i => { var g = O("Spot" + i, t, tag: "dropPlace"); O("Mark" + i, g, active: false); return g; }).ToArray();
@@ -448,10 +570,15 @@
                 g.AddComponent<DropTask>().DropPosition = m.targets[i].transform;
                 return g;
             }).ToArray();
-        });
+        }).GetComponent<Level11bManager>();
+    }
+
+    [Fact]
+    public void J18_FiveGiftsCarriedToTheirPlaces()
+    {
+        var m = Gifts();
         // After 0.3 seconds the arrow must point at the first item.
         Run(0.3f);
-        var m = task.GetComponent<Level11bManager>();
         Assert.Equal(m.items[0].transform, Find<DirectionalArrowController>().target);
         for (int i = 0; i < 5; i++)
         {
@@ -472,4 +599,31 @@
         Assert.Equal(10, ObjectiveNumber);
         Ended(true);
     }
+
+    [Fact]
+    public void J18_LaterGiftsWaitForTheirTurn()
+    {
+        var m = Gifts();
+        Run(0.3f);
+        // Before anything is delivered only item 0 is offered: no later item carries the tag or
+        // shows its hint.
+        for (int i = 1; i < 5; i++)
+        {
+            Assert.NotEqual("PickupItem", m.items[i].tag);
+            Assert.Null(F("Hint" + i));
+        }
+        PressPickUpAt(m.items[0]);
+        Anim("PickInHand");
+        PressPickUpAt(m.targets[0]);
+        Anim("PickInHand");
+        // Delivering item 0 takes two objective steps and hands the turn to item 1 alone.
+        Assert.Equal(2, ObjectiveNumber);
+        Assert.Equal("PickupItem", m.items[1].tag);
+        Assert.NotNull(F("Hint1"));
+        for (int i = 2; i < 5; i++)
+        {
+            Assert.NotEqual("PickupItem", m.items[i].tag);
+            Assert.Null(F("Hint" + i));
+        }
+    }
 }
